ActiveSumNormalised and PassiveSumNormalised are two copies of the same calculation. Only the sum they divide by ActiveSumLimit differs. Their shared comment is also misleading: the passive copy calls the limit the highest possible "active" sum, and both say the extensions come from the "selected period". Keep one implementation of the normalisation, so the two metrics cannot drift apart. Results must stay exactly as they are today.

Both normalised methods do the same four things. They start from DH.INVALID_DOUBLE, call ActiveSumLimit once, and divide only when that limit is greater than zero. They then return the quotient or the invalid marker. The only real difference is that one divides ActiveSumDbl(oFactor) and the other PassiveSumDbl(oFactor). Around that one call sit eleven lines and a two-line comment that are near copies. The comment fits the active method and appears unchanged in the passive one, where "highest possible active sum" reads oddly. It also speaks of extensions "visible in the selected period". ActiveSumLimit counts the factor extensions of m_oReferencePeriod through the project and returns (count - 1) * 3. Sensitivity charts call both methods side by side, so the two should visibly share one definition.

I want a single protected helper that takes the factor and a flag for the passive direction. Both public methods then become one-line calls to it. I considered passing the already computed sum into the helper instead. That would change when the sum is evaluated: today the sum is computed only after ActiveSumLimit returns a positive value. ActiveSumLimit dereferences m_oProject, and the sum methods call IsActiveInCurrentPeriod on factors. Evaluating the sum first could change which call runs, or which call throws, when the project is not set. A direction flag keeps the exact order of calls: limit first, then the sum only when the limit is positive. I leave the relative methods alone. They share a denominator too, but folding them in as well would be a second change of its own.

The edge cases stay as they are because the helper keeps the existing checks. With zero or one extension the limit is 0, and both methods return DH.INVALID_DOUBLE without touching the sums. A null factor is not guarded today. ActiveSumDbl and PassiveSumDbl return 0.0 for null, so with a positive limit the result is 0.0. The helper keeps that behaviour and adds no guard. The public names and signatures do not change, so callers such as the sensitivity chart compile and behave as before. The doc comment above PassiveSumNormalised says it divides by the same ActiveSumLimit that the active variant uses. That stays true, because both now reach ActiveSumLimit through the helper. The consolidated comment names the reference period and the (count - 1) * 3 formula, matching what ActiveSumLimit does.

Take a reference period with 5 factor extensions. The limit is (5 - 1) * 3 = 12. A factor with an active StrengthDbl total of 6 and a passive total of 3 gives 0.5 from ActiveSumNormalised and 0.25 from PassiveSumNormalised, both today and with the helper. With a single extension the limit is 0, and both methods return DH.INVALID_DOUBLE under both versions.

A test should cover four cases: the 12-limit example for both directions, the zero-limit case returning the invalid marker, and a null factor with a positive limit returning 0.0.

@@ -709,37 +709,35 @@
 		/// </summary>
 		public double ActiveSumNormalised(Factor oFactor)
 			{
+			return this._SumNormalised(oFactor, false);
+			}
+
+
+		/// <summary>
+		/// Divides by the same ActiveSumLimit that the active variant uses.
+		/// </summary>
+		public double PassiveSumNormalised(Factor oFactor)
+			{
+			return this._SumNormalised(oFactor, true);
+			}
+
+
+		/// <summary>
+		/// Divides the passive or active StrengthDbl sum of oFactor by ActiveSumLimit. The sum is
+		/// computed only when the limit is positive; otherwise the result is DH.INVALID_DOUBLE.
+		/// </summary>
+		protected double _SumNormalised(Factor oFactor, bool bPassive)
+			{
 			double dSum = DH.INVALID_DOUBLE;
 
-			// Calculate highest possible active sum
-			// This is the number of factor-extensions visible in the selected period * 3 minus 3
-
-			int iActSumLimit = this.ActiveSumLimit();
-
-			if (iActSumLimit > 0)
-				{
-				dSum = this.ActiveSumDbl(oFactor) / iActSumLimit;
-				}
-			
-			return dSum;
-			}
-
-
-		/// <summary>
-		/// Divides by the same ActiveSumLimit that the active variant uses.
-		/// </summary>
-		public double PassiveSumNormalised(Factor oFactor)
-			{
-			double dSum = DH.INVALID_DOUBLE;
-
-			// Calculate highest possible active sum
-			// This is the number of factor-extensions visible in the selected period * 3 minus 3
-
-			int iPassSumLimit = this.ActiveSumLimit();
-
-			if (iPassSumLimit > 0)
-				{
-				dSum = this.PassiveSumDbl(oFactor) / iPassSumLimit;
+			// Highest possible sum in either direction: the number of factor extensions of the
+			// reference period * 3 minus 3
+
+			int iSumLimit = this.ActiveSumLimit();
+
+			if (iSumLimit > 0)
+				{
+				dSum = (bPassive ? this.PassiveSumDbl(oFactor) : this.ActiveSumDbl(oFactor)) / iSumLimit;
 				}
 			
 			return dSum;
